Once a fee query has run, the list cannot be brought up to date without entering the same criteria again. Pressing F5 should repeat the most recent query with the same conditions, so users can see current figures without rebuilding the search.

BeginWork receives the where-clause as arg_where and, if MyWork is idle, opens the wait window and starts the query. Nothing in the form's state holds that clause afterwards, so a repeat has to come from whoever built it the first time. That is most awkward when the conditions were entered by hand, because the user has to enter them all again just to see fresh figures.

I keep the clause in a field and set it inside the idle branch of BeginWork. That is the one point that sees every accepted query, so I do not have to touch each caller. Setting it before the IsBusy check would be wrong: a request dropped because a query is running would replace the clause that the grid is about to show. For the key itself I override ProcessCmdKey, since it is reached whether the grid or another control on the form has focus, and a KeyDown handler on one control would not be.

A held F5 repeats, so the busy check alone is not quite enough: the worker stops being busy before its completion handler has finished. The wait window stays open until that handler closes it, on success or error, so I also require FrmMessage to be hidden. Before the first query the stored clause is null, the condition stops there without touching FrmMessage, and the key goes on to the base class. Whether the base form already uses F5 for something still has to be checked.

Take a query with " BsDate >= '2024-05-01' ". Today the clause goes to the worker and F5 has nothing here to act on. With the change, F5 calls BeginWork with that same string once the wait window is gone. If a second request with '2024-04-01' arrives while the first is running, it is still dropped and F5 still repeats the May clause. A test should pin down both cases, plus F5 on a freshly opened form starting no query.

@@ -81,6 +81,11 @@
         /// both success and error.
         /// </summary>
         FrmMessage FrmMessage ;
+        /// <summary>
+        /// Where-clause of the last query that BeginWork started, or null before the first one. F5
+        /// runs it again.
+        /// </summary>
+        string lastWhere;
         readonly OparateFee Logic =new OparateFee();
 
         public FrmStatPayFee()
@@ -638,12 +643,25 @@
             ActiveControl = MainList;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 repeats the last query. While the wait window is open the previous result is
+            // still being fetched or bound, so the key (which repeats when held) is not acted on.
+            if (keyData == Keys.F5 && lastWhere != null && !FrmMessage.Visible)
+            {
+                BeginWork(lastWhere);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void BeginWork(string arg_where)
         {
             // A request that arrives while a query is running is dropped without notice, so a
             // second click neither queues nor restarts the query.
             if (!MyWork.IsBusy)
             {
+                lastWhere = arg_where;
                 FrmMessage = new FrmMessage();
                 FrmMessage.Show();
                 FrmMessage.Owner = this;
